When Describe gets a moment more than 4.5 hours away that falls today, tomorrow or yesterday, the day is always followed by a coarse part of the day such as morning or evening. Callers can't ask for the actual clock time ("Tomorrow 14:30"), which matters for appointments and deadlines. They also can't ask for the day alone, which would match what DescribeDate says. Add a per-instance setting for how the time of day is worded in these cases: part of day, clock time in the UI culture's short time pattern, or none. The current wording stays the default.

Describe runs a chain of helpers and takes the first non-null result. When the moment is more than 4.5 hours away, TryDescribeHours returns null and TryDescribeNearDays takes over. It compares the calendar date against today, tomorrow and yesterday. On a match it formats DateTimeDescriber_DayTime_Format with the day's resource string and the result of DescribeTimeInDay. DescribeTimeInDay maps the hour onto five inclusive bands: night, morning, noon, afternoon and evening.

That band is the only wording the class offers, and it is coarse. Every hour from 7 to 12 is "morning", so 07:05 and 12:55 read the same. A scheduling screen that says "Tomorrow morning" for a 12:45 meeting gives nothing to act on. The other way round, some callers want less than the band. DescribeDate already names just the day, but it drops the relative hours and minutes that Describe gives for close moments, so it is no substitute.

The class already formats through the UI culture in a few places. GetWeekdayName reads DayNames, DescribeDateInThisYear uses "M" and DescribeOtherDate uses "d", all through CurrentThread.CurrentUICulture. A clock time fits the same approach with the "t" short time pattern. It stays in line with the rest of the output without adding any new resource strings. I can't add resource entries here anyway. The three wordings I want can all be built from existing resources plus a culture pattern:
- the band keeps DayTime_Format with DescribeTimeInDay
- clock time uses DayTime_Format with the "t" string
- "none" is the bare day resource, exactly what DescribeDate returns for the same day

I'll make it a public enum, TimeOfDayStyle, with PartOfDay, ClockTime and None, and a TimeOfDay property on the describer. An enum beats a bool because there are three outcomes, and a pair of bools could contradict each other. PartOfDay is the first member, so its value is zero. A fresh describer and every existing construction path therefore behave exactly as today without touching the constructors. The parameterless constructor used in the example program and the two-argument constructor used with FixedClock in the tests both keep their signatures and results.

I prefer a settable property over a third constructor parameter. Both constructors stay untouched, and a caller can switch styles between calls on the same instance. That matches how the class already behaves: it is not meant for concurrent use, as the class comment says, because _now is instance state. I'll extend that comment to say TimeOfDay may be changed between calls, so nobody mistakes it for something fixed at construction.

The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for values outside the enum, such as a cast integer. Without that, a bogus value would quietly fall into the default branch of the switch and look like PartOfDay. That would hide a caller's mistake rather than report it. The property stores its value in a private _timeOfDay field next to _now.

Inside TryDescribeNearDays the three branches are identical apart from the day resource. I'll route all three through one private helper, DescribeDayAndTime, which takes the day string and the datetime and switches on _timeOfDay. Otherwise the switch would be repeated three times. The "t" formatting goes into a small static DescribeClockTime placed next to DescribeTimeInDay, with a comment saying it follows the UI culture like the date patterns do.

Not every path is affected. TryDescribeHours is untouched, so anything within 4.5 hours still gets "N minutes ago" or "N hours hence" whatever the style. DescribeWeek, DescribeDateInThisYear and DescribeOtherDate don't look at the time at all. DescribeDate never reaches TryDescribeNearDays. Its today, tomorrow and yesterday checks return the bare resources directly, so it is unaffected too.

I'll add a sentence to the comment in Describe saying TimeOfDay only changes what TryDescribeNearDays produces. I'll also extend the DescribeTimeInDay comment to say the bands apply to the PartOfDay style. Without those notes, a reader of the band table could assume it is the only wording the class produces.

Example: suppose the clock reads 2026-03-10 09:00 and Describe gets 2026-03-09 20:15. The difference is 12 hours 45 minutes, over 4.5 hours, so TryDescribeHours returns null. The date equals today minus one day. Today that gives DayTime_Format filled with DateTimeDescriber_Yesterday and DateTimeDescriber_Evening, since hour 20 is above 18. With TimeOfDay left at PartOfDay the result is the same. With ClockTime under the invariant culture, whose short time pattern is "HH:mm", the second argument becomes "20:15". With None the result is simply the Yesterday resource, the same string DescribeDate gives for that date.

A second example on the same clock: 2026-03-10 14:30 is 5.5 hours ahead, still past the hours window. It is today at hour 14, so today's output is the Today resource with the Noon band. ClockTime gives Today with "14:30", and None gives the bare Today string. A moment at 2026-03-10 11:00, only two hours ahead, reads "2 hours hence" under every style, because TryDescribeHours answers first.

Tests should pin the default first: a new describer reports PartOfDay, and existing assertions such as "Yesterday" from DescribeDate and the MM/dd/yyyy-style "03/05/2025" for an old date don't move. Then, with FixedClock and a moment more than 4.5 hours away on each of yesterday, today and tomorrow, each of the three styles should give the expected string. None should equal DescribeDate's output for the same moment. A moment inside the hours window should give the same string under all three styles. Assigning (TimeOfDayStyle)42 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -4,8 +4,30 @@
 namespace Obmevia.Libraries.Common.Times
 {
     /// <summary>
+    /// How <see cref="DateTimeDescriber.Describe"/> words the time of day when it names today,
+    /// tomorrow or yesterday.
+    /// </summary>
+    public enum TimeOfDayStyle
+    {
+        /// <summary>
+        /// A part of the day such as morning or evening. This is the default.
+        /// </summary>
+        PartOfDay,
+
+        /// <summary>
+        /// The clock time in the short time pattern of the UI culture.
+        /// </summary>
+        ClockTime,
+
+        /// <summary>
+        /// No time of day; only the day itself is named, as DescribeDate names it.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Describe and DescribeDate store the current time in _now, so concurrent calls on one
-    /// instance interfere.
+    /// instance interfere. TimeOfDay may be changed between calls.
     /// </summary>
     public class DateTimeDescriber
     {
@@ -14,6 +36,7 @@
         private readonly ITimeSource _clock;
         private readonly WeekCalculator _weekCalculator;
         private DateTime _now;
+        private TimeOfDayStyle _timeOfDay;
 
         public DateTimeDescriber()
             : this(LocalClock, new WeekCalculator())
@@ -26,13 +49,31 @@
             _weekCalculator = weekCalculator;
         }
 
+        /// <summary>
+        /// Selects how Describe words the time of day when it names today, tomorrow or yesterday.
+        /// Defaults to <see cref="TimeOfDayStyle.PartOfDay"/>.
+        /// </summary>
+        public TimeOfDayStyle TimeOfDay
+        {
+            get { return _timeOfDay; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TimeOfDayStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown time of day style.");
+                }
+                _timeOfDay = value;
+            }
+        }
+
         public string Describe(DateTime datetime)
         {
             // Read once so that every helper compares against the same instant.
             _now = _clock.Now;
 
             // The first non-null result wins, so the order sets the priority. DescribeOtherDate
-            // never returns null and ends the chain.
+            // never returns null and ends the chain. TimeOfDay only changes the wording of
+            // TryDescribeNearDays; the other helpers ignore it.
             return TryDescribeHours(datetime)
                    ??
                    TryDescribeNearDays(datetime)
@@ -175,24 +216,42 @@
 
             if (date == today)
             {
-                return Resources.DateTimeDescriber_DayTime_Format.FormatWith(Resources.DateTimeDescriber_Today,
-                                                                             DescribeTimeInDay(datetime));
+                return DescribeDayAndTime(Resources.DateTimeDescriber_Today, datetime);
             }
             if (date == today.AddDays(1))
             {
-                return Resources.DateTimeDescriber_DayTime_Format.FormatWith(Resources.DateTimeDescriber_Tomorrow,
-                                                                             DescribeTimeInDay(datetime));
+                return DescribeDayAndTime(Resources.DateTimeDescriber_Tomorrow, datetime);
             }
             if (date == today.AddDays(-1))
             {
-                return Resources.DateTimeDescriber_DayTime_Format.FormatWith(Resources.DateTimeDescriber_Yesterday,
-                                                                             DescribeTimeInDay(datetime));
+                return DescribeDayAndTime(Resources.DateTimeDescriber_Yesterday, datetime);
             }
             return null;
         }
 
+        private string DescribeDayAndTime(string day, DateTime datetime)
+        {
+            switch (_timeOfDay)
+            {
+                case TimeOfDayStyle.None:
+                    // The day alone, worded exactly as DescribeDate words it.
+                    return day;
+                case TimeOfDayStyle.ClockTime:
+                    return Resources.DateTimeDescriber_DayTime_Format.FormatWith(day, DescribeClockTime(datetime));
+                default:
+                    return Resources.DateTimeDescriber_DayTime_Format.FormatWith(day, DescribeTimeInDay(datetime));
+            }
+        }
+
+        private static string DescribeClockTime(DateTime time)
+        {
+            // "t" is the short time pattern, which follows the UI culture like the date patterns.
+            return time.ToString("t", System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
         private static string DescribeTimeInDay(DateTime time)
         {
+            // Used for TimeOfDayStyle.PartOfDay.
             // Hour bands are inclusive: 0–6 night, 7–12 morning (so 12:59 is morning), 13–14 noon,
             // 15–18 afternoon, 19–23 evening.
             if (time.Hour <= 6)
